The throw logic in ThrowElite is hard to follow. The horizontal offset between the NPC and a player is spelled out three times, the choice of target is a nested ladder that repeats the same range checks and assignments, and limits are written as negated comparisons that must be turned round to be read. Anyone tuning the attack has to keep the copies in step by hand. Please simplify this so each calculation and rule is stated once and reads directly. Targets, landing points, random draws and throw timing must stay as they are for ordinary positions.

The throw itself is a small piece of geometry: take the horizontal offset from the NPC to a player, limit its length, and find a point along that heading. The present lines make it look larger than it is. The difference of the x and z positions is written out in full for the distance, again for Mathf.Atan2, and a third time in TestInRange. A change to how the offset is measured has to land in all three, and nothing would complain if one were missed.

Choosing the target has the same trouble in another form. In a PvP level the code asks TestInRange about the local player and the remote player, then asks about both again with the answers swapped, and then falls through to a coin toss. Together with the branch for other levels that makes five assignments to _targetPlayer, for a rule that fits in one sentence: prefer whichever player is alone in range, otherwise toss.

The third awkwardness is the comparisons. The distance limit, the z limit, the result of TestInRange and the interval test in Core are all phrased as the negation of the opposite condition. For ordinary numbers !(distance <= MAX) is just distance > MAX, but the reader has to do that conversion each time, and the two limits are plain clamps spread over eight lines each.

I want one helper, GetOffsetTo, that returns the offset as a Vector2 with the z difference stored in y. RandomDropThrow calls it once per throw and uses the result for both length and heading, and TestInRange calls it for its own check. Vector2.Distance from the origin to a vector is the magnitude of that vector, so offset.magnitude gives the same length without building a zero vector first.

The target rule goes into ChooseTarget. It fetches the local player and returns it at once outside PvP. In PvP it fetches the remote player, tests each one once, and compares the two booleans. If they differ, exactly one player is in range and that one is returned. If they agree, Random.value above 0.5 picks the local player, otherwise the remote one. The random value is still drawn only in the tie, which matters because an extra draw would shift every later result from the shared generator, including the scatter that follows.

I considered picking the target at the moment a burst is armed, which would remove the null check from RandomDropThrow altogether. I am leaving that check and its RuntimeServices.EqualityOperator call in place. That operator may treat some non-null objects as equal to null, depending on what BasicPlayer is, and then a target that vanishes mid-burst would be chosen afresh today. Moving the choice would lose that, so the lazy choice is the safer shape for a change that promises the same behaviour.

The heading deserves care too. It is tempting to drop Atan2, Cos and Sin and multiply offset.normalized by the clamped distance. That differs when the player stands exactly on the NPC: a zero vector normalises to zero and the throw would land at the NPC's own position before scatter, whereas Atan2(0, 0) is 0 and the throw goes out along positive x at the minimum radius. There would also be small rounding differences, and the coordinates are cast to int just afterwards, so a tiny shift could move a landing point by a whole unit. I keep the trigonometry and only feed it the shared offset.

Mathf.Clamp fits both limits. The present code checks the upper limit first and the lower one second, while Clamp checks the lower first, but for a lower limit that does not exceed the upper one the order cannot matter. The names THROW_RADIUS_MIN and THROW_RADIUS_MAX, and the lower and upper z of the level, make that ordering very probable; their values still deserve a quick check. The only other difference is a position that is not a number, where today's negated test would yield the upper limit and Clamp would pass the bad value on. I do not regard that as a case the game relies on.

To make it concrete, suppose the radius band is 100 to 300, the NPC is at x 0, z 0 and the target is at x 400, z 300. The present lines compute a distance of 500, replace it with 300, take the heading from the same differences written out again, and arrive at about x 240, z 180 before scatter. The new lines get the offset (400, 300), a magnitude of 500, a clamped 300 and the same point. With the target at x 30, z 40, both versions raise 50 to 100 and land at about x 60, z 80.

For the choice of target with the same supposed band, take a PvP level with the local player at distance 200 and the remote one at 500. The present ladder finds the first in range and the second not, and takes the local player in its first branch. ChooseTarget sees true and false, which differ, and returns the local player. If the local player is at exactly 300 instead, both versions call that out of range, because the bounds are strict, so neither player qualifies and the random value decides. The comment about strict bounds therefore stays correct above the rewritten return.

In Core I only turn !(_bombInterval < 0) into _bombInterval >= 0. An interval of exactly 0 has to keep passing, since the subtraction inside the block is what takes it below zero and lets a throw go out in that frame. Writing a strict greater-than there would be an easy slip and would stall such a throw. The inner check after the subtraction already uses the direct form, so the two lines now match in style.

Nothing outside should notice. NPCEliteBehavior creates the object with new ThrowElite(_npc), and the constructor is not involved. Both helpers are private, TestInRange keeps its signature, and the target coordinates handed to CreateNPCThrow are calculated from the same values. The level manager getters are called fewer times, and both z limits are now always read, which is harmless as long as they are plain getters; that is probably so from their names.

The comments need a little attention. The explanation of the PvP preference belongs with ChooseTarget, so it goes there. In its place, RandomDropThrow gets a short remark that a target already chosen is kept. GetOffsetTo needs a line saying that z is carried in y, because offset.y in the Atan2 call would otherwise look like height. The notes on the distance clamp, the heading and the z-only limit remain accurate as they stand.

A test should pin down the four PvP combinations of in and out of range, with the random value checked on both sides of 0.5 when the two agree. It should also cover distances below, inside and above the band, a player at exactly each radius, and a player standing on the NPC, where the unscattered point must lie at the minimum radius along positive x. Finally, scatter that pushes z past either level limit should end at that limit while x is left alone, and an interval of 0 should still release a throw once time has advanced.

@@ -69,7 +69,7 @@
 			_activeCD = NPCData.THROW_CD;
 			ShowIconFlashEffect();
 		}
-		if (_bombLeftNum > 0 && !(_bombInterval < 0))
+		if (_bombLeftNum > 0 && _bombInterval >= 0)
 		{
 			_bombInterval -= Time.deltaTime;
 			if (_bombInterval >= 0)
@@ -89,66 +89,25 @@
 
 	private void RandomDropThrow()
 	{
-		float distance = default(float);
-		float angle = default(float);
-		float targetX = default(float);
-		float targetZ = default(float);
-		// In PvP, a player who is alone inside the radius band is preferred; if both or neither
-		// are, Random.value above 0.5 picks the local player, otherwise the remote one.
+		// A target that is already chosen is kept, so all throws of one burst go to the same player.
 		if (RuntimeServices.EqualityOperator(_targetPlayer, null))
 		{
-			if (MonoBasicLevel.levelManager.IsPvPLevel())
-			{
-				if (TestInRange(MonoBasicLevel.levelManager.GetPlayer()) && !TestInRange(MonoBasicLevel.levelManager.GetRemotePlayer()))
-				{
-					_targetPlayer = MonoBasicLevel.levelManager.GetPlayer();
-				}
-				else if (!TestInRange(MonoBasicLevel.levelManager.GetPlayer()) && TestInRange(MonoBasicLevel.levelManager.GetRemotePlayer()))
-				{
-					_targetPlayer = MonoBasicLevel.levelManager.GetRemotePlayer();
-				}
-				else if (UnityEngine.Random.value > 0.5f)
-				{
-					_targetPlayer = MonoBasicLevel.levelManager.GetPlayer();
-				}
-				else
-				{
-					_targetPlayer = MonoBasicLevel.levelManager.GetRemotePlayer();
-				}
-			}
-			else
-			{
-				_targetPlayer = MonoBasicLevel.levelManager.GetPlayer();
-			}
+			_targetPlayer = ChooseTarget();
 		}
-		distance = Vector2.Distance(new Vector2(0f, 0f), new Vector2(_targetPlayer.GetPosition().x - _npc.GetPosition().x, _targetPlayer.GetPosition().z - _npc.GetPosition().z));
+		Vector2 offset = GetOffsetTo(_targetPlayer);
 		// Clamps the throw distance into [THROW_RADIUS_MIN, THROW_RADIUS_MAX]; a target beyond MAX
 		// gets a throw landing at MAX along the same direction.
-		if (!(distance <= NPCData.THROW_RADIUS_MAX))
-		{
-			distance = NPCData.THROW_RADIUS_MAX;
-		}
-		else if (!(distance >= NPCData.THROW_RADIUS_MIN))
-		{
-			distance = NPCData.THROW_RADIUS_MIN;
-		}
+		float distance = Mathf.Clamp(offset.magnitude, NPCData.THROW_RADIUS_MIN, NPCData.THROW_RADIUS_MAX);
 		// Atan2(dz, dx) gives the heading; cos and sin rebuild a point at the clamped distance
 		// along it.
-		angle = Mathf.Atan2(_targetPlayer.GetPosition().z - _npc.GetPosition().z, _targetPlayer.GetPosition().x - _npc.GetPosition().x);
-		targetX = _npc.GetPosition().x + Mathf.Cos(angle) * distance;
-		targetZ = _npc.GetPosition().z + Mathf.Sin(angle) * distance;
+		float angle = Mathf.Atan2(offset.y, offset.x);
+		float targetX = _npc.GetPosition().x + Mathf.Cos(angle) * distance;
+		float targetZ = _npc.GetPosition().z + Mathf.Sin(angle) * distance;
 		Vector2 vector = UnityEngine.Random.insideUnitCircle * NPCData.THROW_RANDOM_RADIUS;
 		targetX += vector.x;
 		targetZ += vector.y;
 		// Only z is clamped to the level bounds after the scatter; x is left as is.
-		if (!(targetZ <= MonoBasicLevel.levelManager.GetLevelUpperZ()))
-		{
-			targetZ = MonoBasicLevel.levelManager.GetLevelUpperZ();
-		}
-		else if (!(targetZ >= MonoBasicLevel.levelManager.GetLevelLowerZ()))
-		{
-			targetZ = MonoBasicLevel.levelManager.GetLevelLowerZ();
-		}
+		targetZ = Mathf.Clamp(targetZ, MonoBasicLevel.levelManager.GetLevelLowerZ(), MonoBasicLevel.levelManager.GetLevelUpperZ());
 		// Positions are truncated to int here, and the RPC receiver truncates the same floats, so
 		// every peer creates the throw at the same integer coordinates.
 		MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateNPCThrow((int)_npc.GetPosition().x, (int)_npc.GetPosition().z, (int)targetX, (int)targetZ);
@@ -158,11 +117,36 @@
 		}
 	}
 
+	// In PvP, a player who is alone inside the radius band is preferred; if both or neither are,
+	// Random.value above 0.5 picks the local player, otherwise the remote one.
+	private BasicPlayer ChooseTarget()
+	{
+		BasicPlayer localPlayer = MonoBasicLevel.levelManager.GetPlayer();
+		if (!MonoBasicLevel.levelManager.IsPvPLevel())
+		{
+			return localPlayer;
+		}
+		BasicPlayer remotePlayer = MonoBasicLevel.levelManager.GetRemotePlayer();
+		bool localInRange = TestInRange(localPlayer);
+		bool remoteInRange = TestInRange(remotePlayer);
+		if (localInRange != remoteInRange)
+		{
+			return localInRange ? localPlayer : remotePlayer;
+		}
+		return (UnityEngine.Random.value > 0.5f) ? localPlayer : remotePlayer;
+	}
+
+	// Horizontal offset from the NPC to the player; the z difference is stored in y.
+	private Vector2 GetOffsetTo(BasicPlayer player)
+	{
+		return new Vector2(player.GetPosition().x - _npc.GetPosition().x, player.GetPosition().z - _npc.GetPosition().z);
+	}
+
 	private bool TestInRange(BasicPlayer player)
 	{
-		float distance = Vector2.Distance(new Vector2(0f, 0f), new Vector2(player.GetPosition().x - _npc.GetPosition().x, player.GetPosition().z - _npc.GetPosition().z));
+		float distance = GetOffsetTo(player).magnitude;
 		// Strict bounds: a player exactly at THROW_RADIUS_MIN or THROW_RADIUS_MAX counts as out of
 		// range.
-		return !(distance <= NPCData.THROW_RADIUS_MIN || distance >= NPCData.THROW_RADIUS_MAX);
+		return distance > NPCData.THROW_RADIUS_MIN && distance < NPCData.THROW_RADIUS_MAX;
 	}
 }
